Character portraits in the swipe list grow and shrink by a fixed amount every frame, so the animation runs faster or slower with the device's frame rate, and nobody can tune it without touching code. The resize should take about the same real time at any frame rate. Its speed should be adjustable per cell in the inspector, including an instant resize. At 60 frames per second the default should look as it does today.

Each branch of Update calls MoveTowards with a literal 0.1f as the maximum step, so the scale moves by up to 0.1 per rendered frame however long that frame lasted. Going from 0.85 to 1 on all three axes is a distance of about 0.26, which takes three frames. That is about 0.05 seconds at 60 frames per second, 0.1 seconds at 30 and 0.025 seconds at 120. The same selection therefore feels sluggish on a slow device and almost abrupt on a fast one, and the literal is repeated three times with nothing exposed for tuning.

I want the rate expressed in scale units per second, in a public field called m_ScaleSpeed with a default of 6. Multiplied by the frame time, that gives the familiar 0.1 step at 60 frames per second, so growth still takes three frames there. At 30 the step becomes 0.2 and growth takes two frames, about 0.067 seconds. At 120 it becomes 0.05 and growth takes six, about 0.05 seconds. Whole frames still round the duration up a little, but the gap between devices mostly closes. Merely exposing the per-frame step would make it tunable and leave the frame-rate dependence in place.

For the frame time I use Time.unscaledDeltaTime and not Time.deltaTime. The present easing ignores the time scale and keeps running if the game is paused by setting it to zero; the scaled value would freeze cells half way in that case. The one thing to check is that the project's engine version offers that property. A very long frame only produces a larger step, and MoveTowards never passes its target, so the cell simply arrives.

A speed of zero would otherwise leave a cell stuck, and a negative one would push it away from its target. I treat both as a request to assign the target directly, which also gives the instant resize a natural setting. To avoid writing that choice three times, Update first picks the target and then applies it once. The order of the checks stays: the upgrade flag wins, then a cell that is neither selected nor a team member shrinks, and everything else grows. CharSlot sets m_IsSelected and m_IsUpgradeTeamMember directly, and those flags keep their meaning.

The comments need care as well. The header says upgrade cells ease toward 1, and the remark about growing to 1 sits in the upgrade branch, yet m_TeamGroupScale is 0.85. I keep that value, since changing it would alter the look, and correct the wording instead. A test should pin the target for each flag combination, a step of 0.1 for a sixtieth of a second at the default speed, no overshoot on a long frame, and arrival within a single Update when the speed is zero or negative.

@@ -2,7 +2,8 @@
  * Shows one selectable character portrait in the swipe list. Init loads the unit at an index of
  * the owner's non-team list and its face texture. Refresh locks the cell when the player owns none
  * of its growth item. Touches go to the controller's Select or SelectSlot. Update eases the scale
- * each frame toward 1 for selected, team or upgrade cells, and toward 0.85 otherwise.
+ * at m_ScaleSpeed toward 1 for selected or team cells, and toward 0.85 for upgrade cells and all
+ * others.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private Vector3 m_OverScale = new Vector3(1f, 1f, 1f);
 	private Vector3 m_ExitScale = new Vector3(0.85f, 0.85f, 0.85f);
 	private Vector3 m_TeamGroupScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+	// Scale units per second. The default of 6 gives a step of 0.1 per frame at 60 frames per
+	// second. Zero or less resizes the cell at once.
+	public float m_ScaleSpeed = 6f;
 
 	public Vector3 m_CurrentPos = Vector3.one;
 
@@ -114,14 +119,20 @@
 
 	private void Update() 
 	{
+		Vector3 targetScale = m_OverScale;
 		if(m_IsUpgradeTeamMember == true) {
-			// MoveTowards steps at most 0.1 per frame, so growing from 0.85 to 1 (a distance of
-			// about 0.26) takes three frames.
-			transform.localScale = Vector3.MoveTowards(transform.localScale, m_TeamGroupScale, 0.1f);
+			targetScale = m_TeamGroupScale;
 		} else if(m_IsSelected == false && m_IsTeamMember == false) {
-			transform.localScale = Vector3.MoveTowards(transform.localScale, m_ExitScale, 0.1f);
+			targetScale = m_ExitScale;
+		}
+
+		if(m_ScaleSpeed <= 0f) {
+			transform.localScale = targetScale;
 		} else {
-			transform.localScale = Vector3.MoveTowards(transform.localScale, m_OverScale, 0.1f);
+			// Growing from 0.85 to 1 is a distance of about 0.26, so the default speed needs about
+			// 0.04 seconds. Unscaled time keeps the easing running while the time scale is zero.
+			float step = m_ScaleSpeed * Time.unscaledDeltaTime;
+			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, step);
 		}
 	}
 }
